Every packet that is built or checked reads the header sizes and the response command codes from ordinary mutable static fields. The runtime cannot treat them as fixed, so each comparison re-reads memory. These values never change at run time. They should behave as true compile-time values for the per-packet code paths. Every number, and every name callers use, must stay exactly as it is.

The two header sizes and the twelve device response codes are declared as `internal static byte` fields with initialisers. Nothing marks them as fixed. The compiler therefore emits a static field load wherever they are used, and the JIT cannot fold them into immediate operands, because some code could in principle assign to them. These values sit on the per-packet path. The response validation compares an incoming command against a chain of response codes. The device code compares `packet.command` with `RENTERIX_GRABIMAGE_RESPONSE` and `RENTERIX_GRABIMAGE_RESPONSE_FD`, and it computes `packet.command - Constants.RENTERIX_GRABIMAGE_RESPONSE_P1` for every image part. Header layout reads `RENTERIX_PACKET_HEADER_SIZE_WITHCRC` or `_WITHOUTCRC` for every packet. Each of those reads is a memory load. A literal would do.

I will turn these fourteen fields into `internal const byte`. One option is `static readonly`, which tiered JIT can sometimes fold. Const is the stronger choice and costs nothing here. The class is internal, so every consumer compiles in the same assembly, and the usual objection about baked-in values going stale across assemblies does not apply. Const members are implicitly static, so `Constants.RENTERIX_...` keeps compiling at every call site, and the class comment saying the fields are static and shared stays true. The derived lengths further down, such as `RENTERIX_DEVICE_OPENSEESION_DATA_LEN = (byte)(Constants.RENTERIX_PACKET_HEADER_SIZE_WITHCRC + 4)`, keep working. They now read a constant, so their initialisers fold too. I am leaving the request codes and error codes for now. The per-packet work concentrates on the header sizes and the response codes, and changing only those keeps this step small.

Take the response check with an incoming command of 0x54. Today it loads the static byte `RENTERIX_GET_DEVICE_PROPERTIES_RESPONSE` (0x54) and compares, giving true. Afterwards it compares against the literal 0x54 and still gives true. For 0x57 every comparison fails in both versions, so it is rejected as before. For an image part with command 0x34, the part index is 0x34 - 0x32 = 2 in both versions. The only difference is that the subtrahend becomes an immediate.

There is one behavioural edge. A const cannot be assigned, passed by `ref` or `out`, or have its address taken. Any code that wrote to these fields would stop compiling. Nothing appears to do that: the known uses only compare or subtract. The stand-in scanner probably only reads constants too, though its full source still has to be checked. Arithmetic on two byte constants still promotes to int, exactly as with the fields, so no expression changes type. Tests should pin every value (16, 20, 0x50, 0x54, 0x55, 0x56, 0x58, 0xFD, 0x30 to 0x35). They should also check that response validation accepts and rejects the same commands as before, and that `RENTERIX_IMAGE_DATA_LEN` still comes out at 92180.

@@ -17,8 +17,8 @@
     /// session ID. The 20-byte form adds a 32-bit CRC of the data and is used only when a packet
     /// carries data.
     /// </summary>
-    internal static byte RENTERIX_PACKET_HEADER_SIZE_WITHOUTCRC = 16;
-    internal static byte RENTERIX_PACKET_HEADER_SIZE_WITHCRC = 20;
+    internal const byte RENTERIX_PACKET_HEADER_SIZE_WITHOUTCRC = 16;
+    internal const byte RENTERIX_PACKET_HEADER_SIZE_WITHCRC = 20;
 
     // Request commands
     internal static byte RENTERIX_SETPWD = 6;
@@ -43,18 +43,20 @@
     internal static byte RENTERIX_SYSTEM_RESET = 35;
 
     //Device response commands
-    internal static byte RENTERIX_OPENSESSION_RESPONSE = 0x50;
-    internal static byte RENTERIX_GET_DEVICE_PROPERTIES_RESPONSE = 0x54;
-    internal static byte RENTERIX_GET_DEVICE_SN_RESPONSE = 0x55;
-    internal static byte RENTERIX_GET_BATTERY_VOLTAGE_RESPONSE = 0x56;
-    internal static byte RENTERIX_GET_DEVICE_MAC_RESPONSE = 0x58;
-    internal static byte RENTERIX_ERROR_PACKET = 0xFD;
-    internal static byte RENTERIX_GRABIMAGE_RESPONSE = 0x30;
-    internal static byte RENTERIX_GRABIMAGE_RESPONSE_FD = 0x31;
-    internal static byte RENTERIX_GRABIMAGE_RESPONSE_P1 = 0x32;
-    internal static byte RENTERIX_GRABIMAGE_RESPONSE_P2 = 0x33;
-    internal static byte RENTERIX_GRABIMAGE_RESPONSE_P3 = 0x34;
-    internal static byte RENTERIX_GRABIMAGE_RESPONSE_P4 = 0x35;
+    // Compile-time constants: every received packet is compared against these,
+    // so they fold into immediate operands instead of static field loads.
+    internal const byte RENTERIX_OPENSESSION_RESPONSE = 0x50;
+    internal const byte RENTERIX_GET_DEVICE_PROPERTIES_RESPONSE = 0x54;
+    internal const byte RENTERIX_GET_DEVICE_SN_RESPONSE = 0x55;
+    internal const byte RENTERIX_GET_BATTERY_VOLTAGE_RESPONSE = 0x56;
+    internal const byte RENTERIX_GET_DEVICE_MAC_RESPONSE = 0x58;
+    internal const byte RENTERIX_ERROR_PACKET = 0xFD;
+    internal const byte RENTERIX_GRABIMAGE_RESPONSE = 0x30;
+    internal const byte RENTERIX_GRABIMAGE_RESPONSE_FD = 0x31;
+    internal const byte RENTERIX_GRABIMAGE_RESPONSE_P1 = 0x32;
+    internal const byte RENTERIX_GRABIMAGE_RESPONSE_P2 = 0x33;
+    internal const byte RENTERIX_GRABIMAGE_RESPONSE_P3 = 0x34;
+    internal const byte RENTERIX_GRABIMAGE_RESPONSE_P4 = 0x35;
 
     /// <summary>
     /// 20 + 160*9*64 = 92180 bytes; the 92160 data bytes equal the 256 x 360 pixel count of a
